Upload validation checks that every visit date in a job template row lies inside the sheet's period, but not how the visits relate to one another. A row can schedule visit 2 before visit 1, or two visits a day apart, and still pass. Please add an optional minimum number of days that must lie between consecutive visits in a row. Rows that break it should be reported and marked like other bad rows. When the option is not set, validation must behave exactly as it does today, so existing callers are unaffected.

ValidateContent walks every row from JobTemplateSheet.Rows and, for each visit up to JobTemplateSheet.Visits(season), makes two checks. The date must parse and lie between start and end inclusive, and the contractor name must be one of the client's vendors. Each visit is judged on its own. Nothing compares a visit's date with the date of the visit before it. Suppose the period runs through March, visit 1 is on 20 March and visit 2 is on 3 March. Both dates are in the period, so the row passes, even though the schedule runs backwards. A row with visits on consecutive days passes too, however the season's visits are meant to be spread.

The settings object is already where callers describe what to check: bytes, fileName, the checkFileName switch and vendors. A spacing rule belongs there as one more optional property. I am making it a nullable int, minDaysBetweenVisits. Null is the default and means no spacing check, so any caller that never sets it gets exactly today's results. That holds for both task classes, which call Validate, and in ValidateTS also ValidateContent, through the interface and do not know the property exists. The interface does not change. Validate does not change either, because spacing is content and Validate only looks at the file name, the layout and the guid.

I considered a plain boolean that only demands ascending order. A day count covers that case and more, because a value of 0 is the ordering rule: a visit may not be earlier than the one before it, but two visits may share a day. A positive value also enforces a gap. One nullable number therefore serves both needs and avoids two settings that interact.

The existing date test is a single condition that calls TryGetDate inline: !TryGetDate(...) || date < start || date > end. For spacing I need to know whether the date parsed, separately from whether it lies in the period. I am splitting the call into a local bool, parsed, and keeping the period condition with the same meaning and the same message, "visit N needs a date in the period". Behaviour there does not move.

The spacing test compares the current visit with the previous one. I keep a DateTime? previous, declared just before the visit loop so it resets for every row. At the end of each pass it becomes the parsed date, or null if the date failed to parse. A visit is measured only when both it and the visit right before it have parsed dates. An unparsed date already produces its own "needs a date in the period" error. If I skipped over it and measured against visit 1 instead, the message "after visit N-1" would name the wrong visit. A date that parses but falls outside the period is still measured. It is a real date, and reporting both problems is more useful than hiding one.

Times of day should not matter, because the rule is stated in days. I compare date.Date - previous.Value.Date, and a visit fails when TotalDays is below the minimum. With whole dates TotalDays is always an integer, so "at least N days after" reads exactly as the comparison behaves.

Here is one example. minDaysBetweenVisits is 7, the period is 1 to 31 March, and the row has visit 1 on 1 March and visit 2 on 5 March, both with known contractors. Today the row passes and adds nothing to ErrorMessages. After the change the difference is 4 days, which is under 7, so the row gets "visit 2 must be at least 7 days after visit 1". It is stored under "Row n", the error text is written after the last header column, the row gets the pink fill, and errorBytes receives a marked copy because ErrorMessages is no longer empty. With the property left null, the same row behaves as it does today.

A second example uses a minimum of 0 with visit 1 on 20 March and visit 2 on 3 March. The difference is -17, which is under 0, so visit 2 is reported. With the same minimum and both visits on 10 March the difference is 0, which is not under 0, so the row passes.

A negative minimum means nothing. If I let it through, it would silently allow visits to run backwards by up to that many days. ValidateContent already catches nothing and lets an unreadable workbook throw to the caller. So I read the setting once into a local at the top of the method and throw ArgumentOutOfRangeException if it is below zero, before the workbook is opened. The method's doc comment says what it lets escape, so I add this case there. Reading the setting once also means that each row and visit sees the same value.

The order of messages within a visit is the period error, then the spacing error, then the contractor error. The existing messages keep their text and relative order, and string.Join("; ", errors) still builds the row's single message. Rows whose only problem is spacing are handled like any other failing row, so the "Errors" header cell and the saved copy need nothing new.

There is one case to be aware of. When the season does not parse, season keeps whatever TryParse left in it, and the loop still runs for JobTemplateSheet.Visits(season) visits. Spacing is checked across those visits too. That matches how the date and contractor checks already behave for such rows, and it adds no new kind of failure.

Comments need to follow the code. The header comment at the top of the file lists what ValidateContent checks, so it gains the optional spacing. The class summary mentions it as well. The new property gets a doc comment saying that null leaves spacing unchecked. A comment above the spacing test explains that times of day are ignored and what 0 means, and one above previous explains why it resets after an unparsed date.

Tests should pin down several cases. With the property null, results and errorBytes match today's for a row with tight or reversed dates. A gap of exactly the minimum passes, and one day less fails with the "at least N days after visit M" text. A minimum of 0 passes same-day visits and rejects a reversed pair. An unparsed middle date produces only its period error, and the following visit is not measured against the earlier one. A negative minimum throws ArgumentOutOfRangeException before any row is examined. A row that fails only on spacing is written to errorBytes with the pink fill and the error text in the column after the headers.

@@ -2,9 +2,9 @@
  * Checks an uploaded job template workbook held as bytes in a settings object, in two passes that
  * each parse those bytes afresh. Validate checks the optional file name rule, both sheets, the
  * guid cell and the header row. ValidateContent checks each row that JobTemplateSheet.Rows yields
- * against the job type list, the seasons, the sheet's period and the client's vendors, and saves a
- * marked copy to errorBytes when any row fails. Both set Status true only when no error message
- * was added.
+ * against the job type list, the seasons, the sheet's period, the client's vendors and, when a
+ * minimum spacing is set, the days between its visits, and saves a marked copy to errorBytes when
+ * any row fails. Both set Status true only when no error message was added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Checks an uploaded job template workbook: Validate the layout and the download guid,
-    /// ValidateContent every filled-in row, writing a copy that marks the bad rows to errorBytes.
+    /// ValidateContent every filled-in row, including the optional spacing between visits, writing
+    /// a copy that marks the bad rows to errorBytes.
     /// </summary>
     public class JobTemplate : IWorkBookValidator
     {
@@ -39,6 +40,12 @@
             /// The client's contractors (id, name).
             /// </summary>
             public List<Tuple<int, string>> vendors { get; set; }
+            /// <summary>
+            /// The fewest whole days that must lie between one visit and the next in a row; 0 only
+            /// forbids a visit earlier than the one before. Null, the default, leaves the spacing
+            /// unchecked.
+            /// </summary>
+            public int? minDaysBetweenVisits { get; set; }
             public byte[] errorBytes { get; set; }
         }
 
@@ -90,11 +97,17 @@
 
         /// <summary>
         /// This method catches nothing, so an unreadable workbook or a missing sheet throws to the
-        /// caller.
+        /// caller, and a negative minDaysBetweenVisits throws ArgumentOutOfRangeException.
         /// </summary>
         public JobTemplateValidationResult ValidateContent()
         {
             var result = new JobTemplateValidationResult();
+            // A negative spacing has no meaning, so it is refused before the workbook is read.
+            int? minDays = _settings.minDaysBetweenVisits;
+            if (minDays.HasValue && minDays.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings.minDaysBetweenVisits), minDays.Value, "The spacing between visits cannot be negative");
+            }
             using (var workbook = open())
             {
                 var sheet = workbook.Worksheet(JobTemplateSheet.TemplateSheet);
@@ -115,19 +128,32 @@
                     {
                         errors.Add("unknown season " + row.Season);
                     }
+                    // The date of the visit just before, or null for the first visit or when that
+                    // date did not parse, so spacing is only measured between neighbouring visits
+                    // that both have dates.
+                    DateTime? previous = null;
                     for (int visit = 1; visit <= JobTemplateSheet.Visits(season); visit++)
                     {
                         // A visit date passes only if it parses and lies between start and end
                         // inclusive.
-                        if (!JobTemplateSheet.TryGetDate(row.Date(visit), out DateTime date) || date < start || date > end)
+                        bool parsed = JobTemplateSheet.TryGetDate(row.Date(visit), out DateTime date);
+                        if (!parsed || date < start || date > end)
                         {
                             errors.Add("visit " + visit + " needs a date in the period");
+                        }
+                        // With a spacing set, each visit must fall at least that many whole days
+                        // after the one before; times of day are ignored, and a spacing of 0 only
+                        // forbids a visit earlier than the previous one.
+                        if (minDays.HasValue && parsed && previous.HasValue && (date.Date - previous.Value.Date).TotalDays < minDays.Value)
+                        {
+                            errors.Add("visit " + visit + " must be at least " + minDays.Value + " days after visit " + (visit - 1));
                         }
                         // Contractors are matched by exact name; the vendor ids are not used.
                         if (!vendorNames.Contains(row.Contractor(visit)))
                         {
                             errors.Add("visit " + visit + " contractor " + row.Contractor(visit) + " does not work for this client");
                         }
+                        previous = parsed ? date : (DateTime?)null;
                     }
                     // A row's problems are joined into one message keyed by its row number,
                     // written just after the last header column and marked by a pink fill.
